The view coordinator forgets every group as soon as another one is shown. A screen that steps through several groups, such as a list, a detail view and then a failure view, has no way to go back to the group it showed before. Each screen would have to track that order itself and call ShowGroup with the right ID again. The coordinator should remember the order in which groups were shown, say whether there is an earlier group to return to, and be able to show it again. The history should also be clearable, and ShowGroup must keep working exactly as it does now.

Today `ShowGroup` sets `CurrentID` to the requested id and finds the first group with that id. It hides the views of every other group that is not manual-toggle-only, except views shared with the shown group. Then it shows the found group's views and tells `PlatformNavigation` whether back navigation is allowed. Once `CurrentID` is overwritten, the previous value is gone. The coordinator keeps the groups in a list but keeps no record of the order in which they were shown.

Screens probably show one group from their initial view type and then switch groups as things happen. The result screen, for example, checks `CurrentID` against its failure value. A "return to where I was" step, such as a back press inside the activity that should undo the last group switch, cannot be asked of the coordinator today. Each activity would need its own field and its own idea of which group came before. That is bookkeeping about showing groups, and showing groups is this class's job.

I want a stack of previously shown IDs. A stack fits better than a single "previous" field, because a screen can move through more than two groups, and stepping back twice should land two groups back. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports, so I need no new using.

The simplest way to keep `ShowGroup`'s visible behaviour intact is to move its current body, unchanged, into a private method that only applies a group. `ShowGroup` then does two things: it records history and it applies the group. A new public `ShowPreviousGroup` pops the stack and applies the popped id without recording it again. Otherwise stepping back would push the group being left, and two back steps would bounce between the same two groups. I considered letting `ShowPreviousGroup` call `ShowGroup` and then strip the pushed entry back off. That is fragile and reads badly next to a plain split. The private apply method keeps the hide/show loop, the null handling of `shownGroup` and the `EnableBackwardNavigation` call exactly as they stand, including the comment that `CurrentID` is set even when no group has the id.

The first `ShowGroup` call needs care. Before any call, `CurrentID` holds the default value of the enum. That is usually the first member and may well be a real group ID such as `Content`. If I pushed `CurrentID` unconditionally, the very first call would record a group that was never shown. A private flag that is false until the first `ShowGroup` avoids this. With it, the first call records nothing and sets the flag, and later calls push the outgoing `CurrentID`.

Showing the group that is already current should not add an entry. Activities probably call `ShowGroup(ViewType)` again when they refresh. Recording A under A would make a back step appear to do nothing. So `ShowGroup` pushes only when the flag is set and `CurrentID.Equals(id)` is false. That matches the `Equals` comparison the file already uses to match group IDs. Beyond that I deliberately keep real history rather than removing duplicates. A→B→A leaves A and B on the stack, so stepping back goes to B and then to A. That is the order the user actually saw. When an id has no matching group, it still becomes `CurrentID` and is still remembered. This is consistent with the existing rule that an unmatched id hides all non-manual views and leaves back navigation enabled. Stepping back onto it reproduces the same state.

Two small pieces round this out. A read-only `CanShowPreviousGroup` property reports whether the stack has entries, so an activity can decide whether a back press belongs to the coordinator or to the platform. A `ClearHistory` method empties the stack for screens that start a fresh flow, such as after a completed transaction. `ShowPreviousGroup` returns false and does nothing when the stack is empty, so it can be called unconditionally from a back handler. I leave the back-navigation flag passed to `PlatformNavigation` as it is, the shown group's `IsBackNavigationAllowed` or true. Mixing history into that decision would change what the platform sees for existing callers.

Here is an example with the groups used in the tests: `Content`, `Activity`, and a manual-toggle-only `Failure`. Calling `ShowGroup(Content)` and then `ShowGroup(Activity)` currently leaves `CurrentID` as `Activity`, with the content view hidden and nothing to return to. With the new lines, the same calls give the same views and the same `CurrentID`, and the stack holds `Content`. `CanShowPreviousGroup` is true. `ShowPreviousGroup()` returns true, shows the content view, hides the activity view, leaves the manual view alone, and sets `CurrentID` to `Content`. A second `ShowPreviousGroup()` returns false and changes nothing. If `ShowGroup(Content)` is called twice in a row as the first calls, the stack stays empty.

Some comments become inaccurate and need updating. The class summary should mention that earlier groups are remembered. The `CurrentID` summary "The group shown last" should say it comes from the latest `ShowGroup` or `ShowPreviousGroup`. `ShowGroup`'s summary should note that the outgoing group is remembered. The existing summary text about hiding and showing moves to the private apply method, where that work now happens. `AddInferHidden`, the groups list and its duplicate-ID note stay untouched.

A test should pin down several things. The first `ShowGroup` records nothing, even when the id equals the enum default. Repeating the current id records nothing. `ShowPreviousGroup` restores both `CurrentID` and the show/hide state of the earlier group. It returns false on an empty stack. `ClearHistory` makes `CanShowPreviousGroup` false. A manual-toggle-only group's views are untouched by stepping back, just as they are by `ShowGroup`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Shows one group of platform views at a time and hides the views of the other groups.
+    /// Remembers the groups shown before, so that callers can step back to them.
     /// </summary>
     /// <typeparam name="TViewCoordinator">The enum naming the groups.</typeparam>
     public class ViewCoordinator<TViewCoordinator>
@@ -21,6 +22,18 @@
         /// </summary>
         private readonly List<CoordinatedViewGroup<TViewCoordinator>> _groups = new List<CoordinatedViewGroup<TViewCoordinator>>();
 
+        /// <summary>
+        /// The IDs of the groups shown before the current one, most recent on top. Showing the group
+        /// that is already current does not add an entry.
+        /// </summary>
+        private readonly Stack<TViewCoordinator> _history = new Stack<TViewCoordinator>();
+
+        /// <summary>
+        /// False until the first ShowGroup, so that the default value of CurrentID is not
+        /// remembered as a group that was shown.
+        /// </summary>
+        private bool _hasShownGroup;
+
         #endregion
 
         #region Properties
@@ -31,9 +44,14 @@
         public IPlatformNavigation? PlatformNavigation { get; set; }
 
         /// <summary>
-        /// The group shown last.
+        /// The group shown last, by ShowGroup or ShowPreviousGroup.
         /// </summary>
         public TViewCoordinator CurrentID { get; private set; }
+
+        /// <summary>
+        /// True when ShowPreviousGroup has an earlier group to go back to.
+        /// </summary>
+        public bool CanShowPreviousGroup => _history.Count > 0;
 
         #endregion
 
@@ -50,8 +68,47 @@
         /// <summary>
         /// Shows the views of the group <paramref name="id"/> and hides the views of every other group,
         /// except those that are manual-toggle-only and views that also belong to the shown group.
+        /// The group shown before is remembered, unless it is the same group.
         /// </summary>
         public void ShowGroup(TViewCoordinator id)
+        {
+            if (_hasShownGroup && !CurrentID.Equals(id))
+            {
+                _history.Push(CurrentID);
+            }
+
+            _hasShownGroup = true;
+            ApplyGroup(id);
+        }
+
+        /// <summary>
+        /// Shows again the group that was shown before the current one, without remembering the
+        /// current one. Returns false and changes nothing when there is no earlier group.
+        /// </summary>
+        public bool ShowPreviousGroup()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            ApplyGroup(_history.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the groups shown before the current one.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        /// <summary>
+        /// Shows the views of the group <paramref name="id"/> and hides the views of every other group,
+        /// except those that are manual-toggle-only and views that also belong to the shown group.
+        /// </summary>
+        private void ApplyGroup(TViewCoordinator id)
         {
             // This is set even when no group has this id.
             CurrentID = id;
